If the endless pause panel is disabled while its in-game shop page is open, the next opening shows a broken pause page: the results and the store and resume buttons are still hidden. Applying an endless model while the shop is open also switches the header to the pause title and drops its way back, and Close leaves the shop on screen. We want the panel always to open on a complete pause page, the header always to match the page being shown, and Close to take the shop down too, so players cannot get stranded.

The pause panel has two faces, a pause page and a shop page, yet nothing in EndlessPanelPauseView records which one is up. The answer is spread over the active flags of several objects and over whatever SetupHUD was last told. Each method then adjusts the subset it happens to care about, and the subsets do not agree.

The clearest failure is leaving from the shop. ShowStore hides _resultsContainer, the upgrade store, _btnStore and _btnResume, then shows _shopIngame. If the panel is disabled at that point, HideAll switches off only the header and the shop. The comment on HideAll says as much: the results and buttons stay hidden until ShowPause runs. OnEnable does not run ShowPause; it turns on only the header and the upgrade store.

Take that sequence with values. The player clicks the store button, so the results and both buttons are inactive and the header holds "equipment_title" with OnBtnBackToPauseEvent as its callback. The panel is disabled and later enabled. Under the present lines the header and upgrade store become active, the results and both buttons remain inactive, and the resume button is simply not there. With the new lines OnEnable goes through ShowPause, so the results, upgrade store and both buttons are active, the shop is inactive and the header gets "pause_text", true and null.

The second failure runs the other way. OnApplyModel calls SetupHUD with "pause_text", true and null for every EndlessRunnerModel, whichever page is up. The controller hands its model to this view through ApplyModel, and I infer that this can probably happen more than once in the panel's life. If it happens on the shop page, the shop stays visible and the pause widgets stay hidden, but the header is now in menu mode with no callback, so the header no longer leads to ShowPause. After the change the same call leaves "equipment_title" and the back callback in place, because the header is chosen from the page in force.

The third gap is Close. It hides the header and the upgrade store but not the shop, so calling it from the shop page takes away the header with its back button and leaves the shop itself standing until the panel is disabled. Letting Close go through HideAll covers the header and the shop together, and its own remaining line still deals with the upgrade store.

All three share one cause, so I want one remedy: a small private enum, PanelPage, and a _currentPage field, with ShowPage as the only method that moves between pages. ShowStore and ShowPause stay as the named transitions and just pass their page on. The header moves into SetupHeader, which reads _currentPage, so a page switch and an applied model use the same decision and cannot drift apart.

A smaller fix would be to call the existing ShowPause from OnEnable and stop there. That repairs reopening, but OnApplyModel would still overwrite the shop's header. I could guard that call by asking whether _shopIngame is active, yet that makes a widget's flag stand in for the panel's state, and the flag is also changed by HideAll. An explicit field says what is meant. Dropping SetupHUD from OnApplyModel altogether is tempting as well, but refreshing the title on each model is existing behaviour and I prefer to keep it, just with the right title.

Another option is to restore the results and buttons in HideAll. I avoid that because HideAll runs from OnDisable, and switching objects on while their panel is going down is awkward in Unity, particularly if they are children of it. Doing the restoring in OnEnable is safer, and it also guarantees the starting page no matter how the panel was left.

HideAll does get one addition: it sets _currentPage back to PanelPage.Pause. Without it, a model applied between closing and reopening would still configure the header for the shop. OnEnable would correct that anyway, but I would rather not have the field claim the shop is up after it has been hidden. The field also starts as Pause, so a model applied before the first opening gives the header exactly the arguments it gets today.

I keep the sequence inside a switch close to what it is. Going to the shop hides the pause widgets, shows the shop, then sets the header. Going back hides the shop, sets the header, then shows the pause widgets. The outgoing page therefore still goes away before the incoming one appears, which matters if the shop and the upgrade store do work when enabled or disabled. Only the two buttons move slightly, to after the header on the way back, and all of that happens within one call.

OnEnable does have more to do now. It calls SetupHUD itself, where before it only activated the header, and it touches the results and button fields. Those fields are already needed by ShowStore, so a scene with a working shop button has them assigned. The header is activated before SetupHUD is called, but if it sits beneath this panel its own Awake may not have run yet at that moment, so it still has to be checked that SetupHUD does not depend on it.

Compatibility is otherwise simple. The serialized fields keep their names, which matters because the scene setup assigns _panelHeader by its string name, and the new field is private and not serialized, so existing scenes and prefabs need nothing. The public surface is unchanged: Close keeps its signature, and the new enum is nested and private. What a caller can notice is the complete pause page on reopening, the preserved shop header and the shop disappearing on Close.

A test should pin down the transitions rather than the helpers. Open the panel, go to the shop, disable and enable it, and expect the results, upgrade store and both buttons active and the shop inactive. Go to the shop, apply an EndlessRunnerModel, and expect the header to keep "equipment_title" and its back action to lead to the pause page. Go to the shop, call Close, and expect the shop, header and upgrade store all inactive. Finally, applying a model on the pause page should still give "pause_text" in menu mode.

@@ -2,8 +2,9 @@
  * View for the endless pause panel, switching between a pause page and an in-game shop page. The
  * pause page shows results, the upgrade store and the store and resume buttons, with the header in
  * menu mode. The shop page hides those, shows the shop and puts the header in back mode, whose
- * callback returns to the pause page. Continue and restart clicks are raised as events for the
- * controller, and disabling the panel hides the header and the shop.
+ * callback returns to the pause page. The view remembers which page is up, so the header always
+ * matches it, and every opening starts on the pause page. Continue and restart clicks are raised
+ * as events for the controller, and closing or disabling the panel hides the header and the shop.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 {
     public class EndlessPanelPauseView : UIView
     {
+        /// <summary>
+        /// The pages the panel switches between. Exactly one is up while the panel is open.
+        /// </summary>
+        enum PanelPage
+        {
+            Pause,
+            Shop
+        }
+
+        PanelPage _currentPage = PanelPage.Pause;
+
         [SerializeField] ShopInGameController _shopIngame;
         [SerializeField] PauseHudController _panelHeader;
 
@@ -35,7 +47,8 @@
         void OnEnable ()
         {
             _panelHeader.gameObject.SetActive(true);
-            _upgradeStoreController.gameObject.SetActive(true);
+            // Every opening starts on the pause page, even if the panel was left on the shop page.
+            ShowPause ();
         }
 
         void OnDisable ()
@@ -49,19 +62,19 @@
 
             if (model is EndlessRunnerModel)
             {
-                // Resets the title to the pause text on every applied endless model and passes the
-                // model to the score widget.
-                _panelHeader.SetupHUD("pause_text", true, null);
+                // Refreshes the header for the page that is up, so a model applied on the shop page
+                // keeps the back button, and passes the model to the score widget.
+                SetupHeader ();
                 _playerScores.ApplyModel(model);
             }
         }
 
         /// <summary>
-        /// Hides the header and upgrade store, while OnDisable hides the header and shop instead.
+        /// Hides the header, the shop and the upgrade store. OnDisable hides only the first two.
         /// </summary>
         public void Close()
         {
-            _panelHeader.gameObject.SetActive(false);
+            HideAll();
             _upgradeStoreController.gameObject.SetActive(false);
         }
             
@@ -83,11 +96,13 @@
         }
         
         /// <summary>
-        /// Results and the store and resume buttons keep their state, so if the panel is disabled
-        /// on the shop page they stay hidden until ShowPause runs.
+        /// Results and the store and resume buttons keep their state here. OnEnable brings them
+        /// back through ShowPause when the panel opens again.
         /// </summary>
         void HideAll()
         {
+            // The shop is going away, so a model applied from now on gets the pause header.
+            _currentPage = PanelPage.Pause;
             _panelHeader.gameObject.SetActive(false);
             _shopIngame.gameObject.SetActive(false);
         }
@@ -107,26 +122,57 @@
         
         private void ShowStore ()
         {
-            _resultsContainer.SetActive(false);
-            _upgradeStoreController.gameObject.SetActive(false);
-            _btnStore.SetActive (false);
-            _btnResume.SetActive (false);
-            _shopIngame.gameObject.SetActive (true);
-            // Back mode with OnBtnBackToPauseEvent as the callback, so the header's back button
-            // leads to ShowPause.
-            _panelHeader.SetupHUD ("equipment_title", false, OnBtnBackToPauseEvent);
+            ShowPage (PanelPage.Shop);
         }
 
         private void ShowPause ()
         {
-            _shopIngame.gameObject.SetActive (false);
-            _btnStore.SetActive (true);
-            _btnResume.SetActive (true);
-            // Menu mode with a null callback, which also clears the back callback that ShowStore
-            // set.
-            _panelHeader.SetupHUD ("pause_text", true, null);
-            _resultsContainer.SetActive (true);
-            _upgradeStoreController.gameObject.SetActive(true);
+            ShowPage (PanelPage.Pause);
+        }
+
+        /// <summary>
+        /// Switches to the given page, hiding the widgets of the other page first.
+        /// </summary>
+        private void ShowPage (PanelPage page)
+        {
+            _currentPage = page;
+
+            switch (page)
+            {
+                case PanelPage.Shop:
+                    SetPauseWidgetsActive (false);
+                    _shopIngame.gameObject.SetActive (true);
+                    SetupHeader ();
+                    break;
+                case PanelPage.Pause:
+                    _shopIngame.gameObject.SetActive (false);
+                    SetupHeader ();
+                    SetPauseWidgetsActive (true);
+                    break;
+            }
+        }
+
+        private void SetPauseWidgetsActive (bool active)
+        {
+            _resultsContainer.SetActive (active);
+            _upgradeStoreController.gameObject.SetActive (active);
+            _btnStore.SetActive (active);
+            _btnResume.SetActive (active);
+        }
+
+        private void SetupHeader ()
+        {
+            if (_currentPage == PanelPage.Shop)
+            {
+                // Back mode with OnBtnBackToPauseEvent as the callback, so the header's back button
+                // leads to ShowPause.
+                _panelHeader.SetupHUD ("equipment_title", false, OnBtnBackToPauseEvent);
+            }
+            else
+            {
+                // Menu mode with a null callback, which also clears the shop page's back callback.
+                _panelHeader.SetupHUD ("pause_text", true, null);
+            }
         }
     }
 }
